The log reader always starts at the first byte of the first log file and parses every line, even when the filter asks only for a narrow window late in a large log. It also keeps reading and parsing lines after it has passed the filter's end date, although no later line can match. A viewer that opens a short recent window of a long log therefore pays for reading all of it. Reading should start close to the filter's from date and stop once the to date is passed, returning exactly the same entries as today.

Today `Read` pulls lines one by one through `ReadLine`, parses each with `Parse` and returns the first whose `DateTime` lies between `m_filter.FromDateTime` and `m_filter.ToDateTime`. Everything else is parsed and thrown away. `OpenNextFile` opens each file from its beginning, so a window that starts late in a big file costs a full read of that file and of every file before it. Nothing in the reader uses the one property of a log that makes this avoidable: entries are appended as they happen, so within a file the dates rise from top to bottom, and files follow each other in name order.

That ordering gives two things. Before reading a file, I can look for the first line whose date is not earlier than the from date and start there. And once I parse an entry later than the to date, no entry after it can fall inside the window, so further reading is wasted.

For the start I want a binary search over byte positions, done before the `StreamReader` exists. The predicate at a byte position looks at the line that starts at or after that position and asks whether its entry is not earlier than the from date. On a sorted file this is false for a prefix of positions and true for the rest, so the search finds the smallest position where it turns true, and the line that starts at or after it is where reading begins. I keep the search on a separate `FileStream` with a small buffer: the caller passes a one-megabyte buffer size for the main stream, and every probe would otherwise refill a buffer that large after each seek.

Searching in bytes works because '\n' is a single byte in UTF-8 and never occurs inside a multi-byte character, so scanning forward from any byte to the next '\n' finds a true line start. I only decode the first field, up to the first tab, and parse it with `DateTime.TryParse` under the invariant culture and `DateTimeStyles.None`, which matches what `DateTime.Parse` with a format provider does in `Parse`.

The most important rule is that the search may start too early but never too late, because `Read` still checks the from date on every entry. So every doubtful case counts as "not earlier": a line with no tab, an empty line, a first field that does not parse (a byte-order mark at the very start, or a file that is not UTF-8 at all), and a line that has no '\n' yet because its writer is still busy. The argument is short: the search ends where the predicate is false one byte earlier and true at the found position. A false answer can only come from a real, parsed, complete line earlier than the from date, and the found line start comes after that line, so by the ordering every line before it is earlier too. If the predicate is never false, the answer is position 0 and nothing is skipped, which is exactly what happens with a file I cannot decode.

The unfinished last line needs the most care. If I treated it only by its date, a partial line whose date field is complete and earlier than the from date would make the predicate false at its own start. The search would then move past it, and the helper that finds the next line start would hit the end of the file and return the file length. The main reader would then start in the middle of that line and hand `Parse` a fragment. Requiring the whole line up to its '\n' before judging it avoids this. Every position inside or at the start of the partial line then counts as true, so the search lands no later than its start.

I only search while nothing at or after the from date has been returned. Once `Read` has handed out such an entry, every later file starts at or after it, and searching would only cost probes that end at position 0. A flag set alongside the return covers this. I search each newly opened file until then, including files that appear while the caller waits.

For the end, the filter check in `Read` splits in two. An entry later than `ToDateTime` sets a flag and leaves the loop. An entry at or after `FromDateTime` is returned as before. The loop condition tests the flag before calling `ReadLine`, so after the end nothing more is read. With `wait` false, `Read` returns null just as it would after reading the rest. With `wait` true it sleeps in its usual loop and returns null once `Close` sets `m_closed`, which is what the watcher's background reader got before, since no further entry could match. Lines appended later cannot change that, because they are later still.

I considered skipping whole files by peeking at their first or last line instead of searching inside them. That helps only when the window starts on a file boundary. I also considered caching, per file, the offset where each date begins, but the reader lives for one filter and would gain nothing from it. The binary search covers both cases with a handful of probes per file.

A concrete case: one file holding entries at 2024-01-01 10:00, 11:00 and 12:00, with the from date at 11:30 and the to date at 12:30. Today `Read` parses all three lines and returns the 12:00 entry. With the search, the predicate is false anywhere at or before the start of the 11:00 line and true from the byte after it. Reading starts on the 12:00 line, and that entry is parsed and returned. With the same file, a from date at the minimum and a to date at 10:30, today the first `Read(false)` returns 10:00 and the second parses 11:00 and 12:00 before returning null. Now the second call parses 11:00, sees it is past the to date, sets the flag and returns null without touching the 12:00 line.

The cost I accept is the reliance on order. If a clock is set back and a file holds an entry earlier than the one before it, an entry inside the window could be skipped by the search or missed after the end flag is set. The header comment will state the ordering as something the reader relies on, and the comment on `Read` will say that null also comes once an entry past the window shows that none can follow. A malformed line past the end, which today would make `Parse` throw, is now simply never read.

Nothing else in the file needs to change. `ReadLine` keeps its handling of unfinished lines and of switching files. `OpenNextFile` still returns whether a file was opened, and `Open` and `Close` behave as they do now. The constructor and public members keep their signatures, so the watcher's calls compile and work unchanged.

Tests should pin down: a from date inside the second of two files while the first is entirely earlier; a from date equal to an entry's time, which must be included; empty lines near the found position; messages with multi-byte characters; a file that ends in an unfinished line with an earlier date, where the reader must later return that line complete and not a fragment; a window entirely before or after the file; and that with `wait` true, `Read` returns null promptly after `Close` once the end date is passed. For each case, comparing against reading every line and filtering in full keeps the results honest.

@@ -1,6 +1,7 @@
 // Stand-in for Starcounter's Sc.Tools.Logging, which no registry serves. It reads the *.log files of a directory in
 // name order; each line is one entry of nine tab-separated fields (date and time in ISO 8601, type, activity id,
-// machine, server, source, category, user, message with \n for a line break), as README.md shows.
+// machine, server, source, category, user, message with \n for a line break), as README.md shows. Entries are appended
+// in time order, which the reader relies on to start at the filter's from date and to stop after its to date.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,7 @@
     public class LogReader
     {
         private const int WaitMilliseconds = 200;
+        private const int SearchBufferSize = 4096;
 
         private readonly string m_directoryPath;
         private readonly LogFilter m_filter;
@@ -22,6 +24,8 @@
         private string m_fileName;
         private StreamReader m_reader;
         private bool m_closed;
+        private bool m_fromReached;
+        private bool m_pastEnd;
 
         public LogReader(string directoryPath, LogFilter filter, int bufferSize)
         {
@@ -35,8 +39,9 @@
             OpenNextFile();
         }
 
-        // Returns the next entry within the filter's dates. At the end of the log it returns null, or, when asked to
-        // wait, waits for lines appended to the files or for new files until Close is called.
+        // Returns the next entry within the filter's dates. At the end of the log, or once an entry later than the
+        // filter's dates shows that none can follow, it returns null, or, when asked to wait, waits for lines appended
+        // to the files or for new files until Close is called.
         public LogEntry Read(bool wait)
         {
             while (true)
@@ -46,13 +51,22 @@
                     if (m_closed)
                         return null;
                     string line;
-                    while ((line = ReadLine(wait)) != null)
+                    while (!m_pastEnd && (line = ReadLine(wait)) != null)
                     {
                         if (line.Length == 0)
                             continue;
                         var entry = Parse(line);
-                        if (entry.DateTime >= m_filter.FromDateTime && entry.DateTime <= m_filter.ToDateTime)
+                        if (entry.DateTime > m_filter.ToDateTime)
+                        {
+                            // Entries are appended in time order, so none after this one can fall within the dates.
+                            m_pastEnd = true;
+                            break;
+                        }
+                        if (entry.DateTime >= m_filter.FromDateTime)
+                        {
+                            m_fromReached = true;
                             return entry;
+                        }
                     }
                     if (!wait)
                         return null;
@@ -111,8 +125,71 @@
             if (m_reader != null)
                 m_reader.Dispose();
             m_fileName = next;
-            m_reader = new StreamReader(new FileStream(next, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, m_bufferSize));
+            var stream = new FileStream(next, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, m_bufferSize);
+            if (!m_fromReached)
+                stream.Seek(FindFromDateTime(next), SeekOrigin.Begin);
+            m_reader = new StreamReader(stream);
             return true;
+        }
+
+        // Returns the offset of the first line in the file whose entry is not earlier than the filter's from date, or
+        // the file's end when every entry is earlier. Entries are appended in time order, so a binary search over byte
+        // positions finds it without reading the lines before it. A line that cannot be judged counts as not earlier,
+        // so the search can only start too early, never too late.
+        private long FindFromDateTime(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, SearchBufferSize))
+            {
+                long low = 0;
+                long high = stream.Length;
+                while (low < high)
+                {
+                    long middle = low + (high - low) / 2;
+                    if (IsAtOrAfterFrom(stream, LineStartAt(stream, middle)))
+                        high = middle;
+                    else
+                        low = middle + 1;
+                }
+                return LineStartAt(stream, low);
+            }
+        }
+
+        // Returns the offset of the first line that starts at or after the given position, or the file's end.
+        private static long LineStartAt(FileStream stream, long position)
+        {
+            if (position == 0)
+                return 0;
+            stream.Seek(position - 1, SeekOrigin.Begin);
+            int b;
+            while ((b = stream.ReadByte()) != -1)
+            {
+                if (b == '\n')
+                    return stream.Position;
+            }
+            return stream.Position;
+        }
+
+        // Tells whether the entry on the line at the given offset is not earlier than the filter's from date. A line
+        // that is not ended yet, holds no tab or has a date that cannot be read counts as not earlier.
+        private bool IsAtOrAfterFrom(FileStream stream, long lineStart)
+        {
+            stream.Seek(lineStart, SeekOrigin.Begin);
+            var field = new MemoryStream();
+            bool inField = true;
+            int b;
+            while ((b = stream.ReadByte()) != '\n')
+            {
+                if (b == -1)
+                    return true;
+                if (b == '\t')
+                    inField = false;
+                else if (inField)
+                    field.WriteByte((byte)b);
+            }
+            DateTime dateTime;
+            if (inField || !DateTime.TryParse(Encoding.UTF8.GetString(field.ToArray()), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                return true;
+            return dateTime >= m_filter.FromDateTime;
         }
 
         private static LogEntry Parse(string line)
